The component properties each spell out the same look-up-and-keep rule by hand, and subclasses have no way to use that rule for a component the base class does not cover. They have to copy the pattern, and a copy that gets the null check subtly wrong is easy to miss. There is also a gap: rigidbody2D exists next to rigidbody, but collider has no 2D counterpart. State the rule once, let subclasses apply it to their own component fields, and offer a cached collider2D. Existing properties must keep their names, types and results.

Seven properties here, from rectTransform to collider, have the same body: compare a private field with null, call GetComponent for the field's type if it is null, and return the field. Only the type and the field name differ. The rule that matters, that a destroyed or absent component reads as null and is looked up again, is therefore written out seven times and explained only in the header comment.

The repetition is tolerable inside the class. The larger problem is that the rule stops at its edge. About twenty classes derive from this one, among them Vehicle, Animal, Stacker and ProtectionBall, and some of them probably need a component that has no property here. Today such a subclass has to write its own field, its own null check and its own GetComponent call, or else do the lookup on every use. Nothing in the base class helps it.

The second gap shows in the physics properties. There is a rigidbody and a rigidbody2D, yet only a collider, and its comment states that a Collider2D is never returned. Take an object that carries only a BoxCollider2D. Reading collider runs GetComponent<Collider>(), finds nothing, returns null, and does the same on the next read. Code that wants the 2D collider gets no help, although the matching body is one property away.

I want one protected generic method, Cached, which takes the backing field by ref, fills it through GetComponent when it is null and returns it. Each of the seven getters then becomes a single return, and a collider2D property costs only a field and that same return. A subclass that wants, say, an AudioSource declares a private field and returns Cached(ref thatField) from a property of its own.

The ref parameter keeps the storage where it is now, in one typed private field per component. The obvious alternative is a dictionary keyed by type inside the base class, which would spare subclasses the field. But every read would then pay for a hash lookup and a cast, and every instance would carry a dictionary even if it only ever asks for its rectTransform. These properties exist to make repeated reads cheap, so I prefer the field.

The null check needs care once it is generic. With an unconstrained T, or one constrained only to class, comparing with null would be a plain reference comparison. A destroyed component is still a live managed object, so it would count as present and be handed back for ever. Constraining T to Component makes the compiler bind the comparison to the == operator that UnityEngine.Object defines, which is what the concrete field types get today. I put that in the method's summary, because someone could loosen the constraint later without seeing what it protects.

As an example, suppose image is read once, the Image is destroyed, and another one is added to the same object. Under the present getter myImage compares equal to null after the destruction, so GetComponent<Image>() runs and the new Image is stored and returned. Under the new getter the ref parameter refers to that same myImage field, the comparison uses the same operator, and the new Image is again what comes back.

For the object with only a BoxCollider2D, collider still gives null, as it should, since its type is unchanged. The first read of collider2D finds myCollider2D null, looks up by the type Collider2D, matches the BoxCollider2D because it is a subclass, and stores it. The second read returns the field without another lookup. If the object has several 2D colliders, GetComponent picks one, just as the renderer comment already says for renderers, and I repeat that caution on the new property.

An absent component is still searched for on every read. Remembering the miss would save work, but a component added later at run time would then stay invisible, and the header promises the opposite. I leave that behaviour alone. What a subclass gains from Cached is exactly what the existing properties do, including this cost.

The properties that read a base member do not fit the method. A GameObject is not a Component, and for transform there is no reason to replace the base member with a GetComponent call. They keep their own checks, and the header gains a sentence saying which properties share the method, so that nobody takes the difference for an oversight. The comments on renderer and rigidbody stay word for word and only move to sit above the shorter getter. The collider comment gains a pointer to collider2D.

For callers, the public names, types and results of the seven properties are the same. Two members are new to every subclass: the protected Cached and the public collider2D. If a subclass already declares either name, its own member hides the inherited one; that still compiles, with a hiding warning. Some engine versions also keep an obsolete collider2D on Component, in which case the new property hides it with the same kind of warning. I declare it without new, in line with how rigidbody2D is written, because the modifier would itself draw a warning where no such base member exists.

The shorter getters cost one extra method call per read. That is small next to the native check behind the == operator, which every read already pays. A subclass can also pass a field that was assigned in the inspector: Cached returns any live value untouched and only searches when the field is empty or its component is gone, which seems the sensible reading there too.

A play mode test should pin down the parts that could go wrong quietly. Reading a property twice returns the same instance. Destroying the component with DestroyImmediate and adding another makes the next read return the new one, which guards the Component constraint. An absent component reads as null and is found once it has been added. An object with a BoxCollider2D gives null from collider and that component from collider2D. A small test subclass with its own field should pass the same destroy-and-replace check through Cached. I also want a full build of the subclasses, to see whether any of them already uses one of the two new names.

@@ -2,6 +2,9 @@
  * Each property fetches its object or component once, through the base member or GetComponent, and
  * keeps it in a private field. The null check uses Unity's == operator, so a destroyed or absent
  * component reads as null and is looked up again on the next read.
+ *
+ * gameObject and transform read the base member themselves; every other property goes through
+ * Cached, which subclasses can also use for component fields of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,85 +46,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns the component held in cache, looking it up by type on this object first when the
+    /// field is null. The Component constraint keeps the comparison on Unity's == operator, so a
+    /// destroyed component is looked up again; a looser constraint would compare references only.
+    /// Subclasses pass a field of their own for component types that have no property here.
+    /// </summary>
+    protected T Cached<T>(ref T cache) where T : Component
+    {
+        if (cache == null)
+            cache = GetComponent<T>();
+        return cache;
+    }
+
     private RectTransform myRectTransform;
     public RectTransform rectTransform
     {
-        get
-        {
-            if (myRectTransform == null)
-                myRectTransform = GetComponent<RectTransform>();
-            return myRectTransform;
-        }
+        get { return Cached(ref myRectTransform); }
     }
 
     private Image myImage;
     public Image image
     {
-        get
-        {
-            if (myImage == null)
-                myImage = GetComponent<Image>();
-            return myImage;
-        }
+        get { return Cached(ref myImage); }
     }
 
     private SpriteRenderer mySpriteRenderer;
     public SpriteRenderer spriteRenderer
     {
-        get
-        {
-            if (mySpriteRenderer == null)
-                mySpriteRenderer = GetComponent<SpriteRenderer>();
-            return mySpriteRenderer;
-        }
+        get { return Cached(ref mySpriteRenderer); }
     }
 
     private Renderer myRenderer;
     public Renderer renderer
     {
-        get
-        {
-            // The lookup is by type, so any Renderer subclass counts, including a SpriteRenderer,
-            // and with several on the object GetComponent picks one.
-            if (myRenderer == null)
-                myRenderer = GetComponent<Renderer>();
-            return myRenderer;
-        }
+        // The lookup is by type, so any Renderer subclass counts, including a SpriteRenderer,
+        // and with several on the object GetComponent picks one.
+        get { return Cached(ref myRenderer); }
     }
 
     private Rigidbody myRigidbody;
     public Rigidbody rigidbody
     {
-        get
-        {
-            // 3D only; a Rigidbody2D on the object is not found here but through rigidbody2D.
-            if (myRigidbody == null)
-                myRigidbody = GetComponent<Rigidbody>();
-            return myRigidbody;
-        }
+        // 3D only; a Rigidbody2D on the object is not found here but through rigidbody2D.
+        get { return Cached(ref myRigidbody); }
     }
 
     private Rigidbody2D myRigidbody2D;
     public Rigidbody2D rigidbody2D
     {
-        get
-        {
-            if (myRigidbody2D == null)
-                myRigidbody2D = GetComponent<Rigidbody2D>();
-            return myRigidbody2D;
-        }
+        get { return Cached(ref myRigidbody2D); }
     }
 
     private Collider myCollider;
     public Collider collider
     {
-        get
-        {
-            // Matches 3D colliders only; a Collider2D is never returned.
-            if (myCollider == null)
-                myCollider = GetComponent<Collider>();
-            return myCollider;
-        }
+        // Matches 3D colliders only; a Collider2D is never returned here but through collider2D.
+        get { return Cached(ref myCollider); }
+    }
+
+    private Collider2D myCollider2D;
+    public Collider2D collider2D
+    {
+        // Any Collider2D subclass counts, and with several on the object GetComponent picks one.
+        get { return Cached(ref myCollider2D); }
     }
 
 }
